The equalizer can only be worked with one named property at a time. Code that draws a row of sliders, applies a preset or handles "the 250 Hz band changed" has to repeat a hand-written mapping from frequency to property, and the long positional constructor makes a misplaced gain easy to miss. I want to list the equalizer's bands in order and to read or set one band's gain by its frequency in Hz. A frequency that is not a band should be refused clearly, never rounded to a neighbour. The JSON and the existing members must stay as they are.

The model exposes each band as its own float property, such as ThirtyOneHz or SixteenkHz, and the only place where a frequency appears as data is the JsonProperty string above it. That serves serialization well, but a caller holding a frequency at run time has nothing to hand it to. It must know that 250 means TwoHundredFiftyHz and spell that out itself.

The constructor does not fill the gap. Its own comment admits that a gain in the wrong position silently sets the wrong band, because every band has the same float type. Anyone building an equalizer from a preset table or a set of sliders has to line up the arguments by hand, and the compiler cannot help if two of them are swapped.

The knowledge of which frequency belongs to which property is this class's own, so I want it here once. Three public members cover the need: BandFrequencies lists the bands from lowest to highest, GetGain reads one by its frequency, and SetGain writes one. With those, a view can loop over the list, label each slider with the number and pass the same number back when the slider moves.

I considered replacing the separate properties with an array or a dictionary behind the scenes. That would make the lookup trivial, but the properties carry the JSON keys and other code probably binds to them, so the storage should stay put. A switch in each method that maps a number to a property keeps the properties as the single source of the values; there is no second copy of a gain that could drift from the first.

Reflection over the JsonProperty attributes is another way to get the mapping without writing it out. It would have to parse strings like 31Hz back into numbers and would turn a simple property read into something slow and fragile. Ten explicit cases are easier to check by eye. The cost is that a band's number now stands in the key, the list and both switches, so the comment above the keys should say that they go together.

I key the lookup by frequency and not by position. A position from zero to nine would bring back the very weakness that the constructor comment describes, since a wrong index lands quietly on a real band. A frequency says what it means, and most wrong numbers match nothing. Even swapped arguments tend to show up: SetGain(5, 31) compiles, because an int converts to float, but 5 is no band and the call throws. It is not a complete guard, since a caller can still name a valid band other than the one intended.

To make this concrete, take a slider for 250 Hz moved to 3.5. Today the caller has to arrive at TwoHundredFiftyHz = 3.5f through its own mapping. With the new method, SetGain(250, 3.5f) assigns that same property, and both TwoHundredFiftyHz and GetGain(250) then give 3.5f. Code that keeps using the property directly sees the value at once, because the method writes nowhere else.

An unknown frequency needs a decision. GetGain(60) could mean the 62 Hz band, but snapping to the nearest one would hide mistakes, and returning zero would look like a genuine flat gain. Both methods therefore throw ArgumentOutOfRangeException carrying the offending value, built in one private helper so that the message is identical. The match is exact, so the 1 kHz band is 1000 and not 1, which agrees with the unit used in the keys. A refused SetGain throws before any assignment, so the equalizer is left as it was.

I am not adding any check on the gain itself. The properties are plain auto-properties that take any float, and nothing here defines a permitted range in decibels. If SetGain clamped or rejected values, the same band would follow two different rules depending on how it was reached. Likewise the enabled flag has no bearing: the gains are kept while the equalizer is off, so a user can adjust bands before switching it on, and I want the flag's comment to say that the new methods follow that.

Serialization deserves care because the class is written straight to JSON. Json.NET works from instance members by default, so a static property for the list does not become a key, and methods are never written. No instance state is added either, which means there is nothing new for equality or the hash to cover. The list is shared by every caller, so it must not be modifiable: Array.AsReadOnly wraps the array, and a caller cannot cast the result back to int[] and alter it for everybody else. IReadOnlyList is the declared type, which needs the generic collections import.

Some comments have to keep up. The copy constructor says that all fields are value types, and that stops being strictly true once a static list exists on the class, so it should speak of instance fields; the claim that two copies share no settings still holds. The constructor comment can point to SetGain as the way to address a band by name of frequency, and the file header should mention the new access, since it summarises how the class is used.

A test should walk BandFrequencies, set a distinct gain for each entry through SetGain, and check every named property as well as GetGain; distinct values are what expose two crossed cases, which a single repeated number would miss. It should also confirm that the list is 31 up to 16000 in ascending order, that 60 and 0 throw from both methods, and that a failed SetGain changes no band. One last check should serialize an instance and compare the keys with the enabled flag and the ten frequency strings, so that an accidental extra key is caught.

@@ -3,10 +3,12 @@
  * to 16 kHz. Json.NET reads and writes it with the band frequencies as the keys. It can be built
  * empty for deserialization, from explicit values, or as a field-by-field copy of another
  * instance. Equals and GetHashCode both cover the flag and all ten bands, so instances work as
- * value keys in hashed collections and can be compared to detect a changed setting.
+ * value keys in hashed collections and can be compared to detect a changed setting. A single band
+ * can also be read or set by its frequency in Hz, and BandFrequencies lists the valid values.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace QuaraTix.Models.AudioSettings
 {
@@ -17,7 +19,7 @@
         /// <summary>
         /// The arguments are assigned in band order from lowest to highest frequency. Passing gains
         /// in the wrong position silently sets the wrong band, because every band has the same
-        /// float type.
+        /// float type. SetGain addresses a band by its frequency instead of by position.
         /// </summary>
         public Equalizer(bool isEnabled,
             float thirtyOneHz,
@@ -46,8 +48,8 @@
 
         /// <summary>
         /// Makes a separate copy, so later changes to the copy leave the source unchanged. All
-        /// fields are value types, so nothing is shared between the two. A null source throws
-        /// instead of producing a default equalizer.
+        /// instance fields are value types, so nothing is shared between the two. A null source
+        /// throws instead of producing a default equalizer.
         /// </summary>
         public Equalizer(Equalizer other)
         {
@@ -70,7 +72,18 @@
         }
 
         /// <summary>
+        /// The center frequencies of the bands in Hz, from lowest to highest. These are the only
+        /// values that GetGain and SetGain accept. The list is static and read-only, so it is not
+        /// part of the JSON and callers cannot alter it.
+        /// </summary>
+        public static IReadOnlyList<int> BandFrequencies { get; } = Array.AsReadOnly(new[]
+        {
+            31, 62, 125, 250, 500, 1000, 2000, 4000, 8000, 16000
+        });
+
+        /// <summary>
         /// With the enabled flag false the gains are still kept and still take part in equality.
+        /// GetGain and SetGain work on them regardless of the flag.
         /// </summary>
         [JsonProperty("enabled")]
         public bool IsEnabled { get; set; }
@@ -78,7 +91,8 @@
         /// <summary>
         /// The JSON keys are plain frequency strings such as 31Hz or 1000Hz, not the property
         /// names. Renaming a property is therefore safe for serialization, but changing a key
-        /// breaks reading existing JSON.
+        /// breaks reading existing JSON. BandFrequencies, GetGain and SetGain use the same numbers
+        /// as these keys and must be kept in step with the list of bands.
         /// </summary>
         [JsonProperty("31Hz")]
         public float ThirtyOneHz { get; set; }
@@ -109,6 +123,56 @@
 
         [JsonProperty("16000Hz")]
         public float SixteenkHz { get; set; }
+
+        /// <summary>
+        /// Returns the gain of the band at the given frequency in Hz. The frequency must be one of
+        /// BandFrequencies. Any other value throws instead of falling back to the nearest band.
+        /// </summary>
+        public float GetGain(int frequencyHz)
+        {
+            switch (frequencyHz)
+            {
+                case 31: return ThirtyOneHz;
+                case 62: return SixtyTwoHz;
+                case 125: return OneHundredTwentyFiveHz;
+                case 250: return TwoHundredFiftyHz;
+                case 500: return FiveHundredHz;
+                case 1000: return OnekHz;
+                case 2000: return TwokHz;
+                case 4000: return FourkHz;
+                case 8000: return EightkHz;
+                case 16000: return SixteenkHz;
+                default: throw UnknownBand(frequencyHz);
+            }
+        }
+
+        /// <summary>
+        /// Sets the gain of the band at the given frequency in Hz, with the same rule for the
+        /// frequency as GetGain. The gain is stored as given, just as through the band's property.
+        /// </summary>
+        public void SetGain(int frequencyHz, float gain)
+        {
+            switch (frequencyHz)
+            {
+                case 31: ThirtyOneHz = gain; break;
+                case 62: SixtyTwoHz = gain; break;
+                case 125: OneHundredTwentyFiveHz = gain; break;
+                case 250: TwoHundredFiftyHz = gain; break;
+                case 500: FiveHundredHz = gain; break;
+                case 1000: OnekHz = gain; break;
+                case 2000: TwokHz = gain; break;
+                case 4000: FourkHz = gain; break;
+                case 8000: EightkHz = gain; break;
+                case 16000: SixteenkHz = gain; break;
+                default: throw UnknownBand(frequencyHz);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownBand(int frequencyHz)
+        {
+            return new ArgumentOutOfRangeException(nameof(frequencyHz), frequencyHz,
+                "The equalizer has no band at this frequency.");
+        }
 
         /// <summary>
         /// Folds the flag and all ten gains in the same order that IsEqual checks them, so two
